PicewisePoly quietly returns 0 from both Evaluate and Derive whenever the value lies outside every range. For a thermocouple table, 0 looks like a real result: 0 °C or 0 mV. A reading past the table's limits therefore slips through unnoticed. Callers have no way to tell "outside the domain" apart from a true zero. The function should let its creator choose what happens outside the ranges: keep returning 0, return NaN, or fail with an exception. The present behaviour stays the default, so existing sensors and tests keep working unchanged.

Evaluate and Derive both go through EvaluateFunction. It asks GetCoefficientsByValue for the first range whose IsOutOfRange is false. When no key matches, FirstOrDefault yields a default pair whose Value is null, and EvaluateFunction turns that null into a hard-coded `return 0`. The header comment documents this: the shared lookup "yields 0 when no range does". So the function is defined everywhere, and outside its domain it silently equals zero, and its derivative is zero too.

For the uses in this program that is a poor fit. The thermocouple classes build their reference and inverse functions from ITS-90 and IPTS-68 tables with explicit lower and upper boundaries. A voltage above the last inverse range comes back as 0 °C, which is a perfectly plausible temperature. The caller cannot tell that the value was never covered. A derivative of 0 is equally misleading to anything that uses Derive for sensitivity or for a Newton-style step. The cause is not the lookup itself. It is that the "not found" case is collapsed into an ordinary numeric answer, with no way to choose otherwise.

I want the choice made once, when the function is built, and kept with the instance. A small public enum, OutOfRangeBehavior, offers ReturnZero, ReturnNaN and Throw. It is stored in a get-only OutOfRange property. The existing one-argument constructor chains to a new two-argument one with ReturnZero. Every current `new PicewisePoly(...)` in the sensor classes therefore gets exactly what it gets today. So does the constructor of the subclass, which probably passes its dictionary straight to the base. The static AddRange helper is untouched, so the range-building code in the thermocouple types compiles as before.

I considered a few other shapes. One is returning a nullable double, or adding a separate "is this value covered" query. Either would change or widen the IMathFunction surface, and every caller would have to check it. Another is an extrapolation mode that reuses the nearest range's polynomial. It is tempting, but IRange only shows IsOutOfRange here, so I could not pick the "nearest" range without assuming members of the interface. Extrapolating a high-order calibration polynomial is also rarely what anyone wants. NaN and an exception both make the out-of-domain case visible without inventing a value. Between them they cover callers that propagate bad readings and callers that want to stop.

The handling goes into one protected method, HandleOutOfRange, placed next to GetCoefficientsByValue. EvaluateFunction calls it where it used to return 0. Because Derive uses the same path with derivedCoefficients, the derivative follows the same policy automatically. In NaN mode it gives NaN, and in Throw mode it throws, which is consistent. Throw raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception lives in System, so the file gains `using System;`. The switch falls through to `return 0` in its default branch, so the ReturnZero case is literally the old behaviour.

Here is a concrete case: a value larger than every range's upper bound. Today Evaluate gives 0.0 and Derive gives 0.0. With the new code and the default constructor, both still give 0.0. With ReturnNaN, Evaluate gives NaN and Derive gives NaN. With Throw, either call raises ArgumentOutOfRangeException carrying that value. Inside a range nothing differs in any mode. Suppose the coefficients there make Evaluate return 0.25. It still returns 0.25, because HandleOutOfRange is only reached when the lookup yields null.

One edge worth stating: a range whose coefficient array genuinely evaluates to 0 still returns 0 in every mode. The policy applies only to "no range matched", never to "the polynomial is zero", which is the whole point of the distinction. Which values count as inside is still decided by IsOutOfRange on each key, in the dictionary's enumeration order. Boundary values behave exactly as before. The header comment's claim that the lookup yields 0 becomes false in general, so I reword it to say the result follows the chosen behaviour, with 0 as the default.

The subclass PicewisePolyWithEspecialSearchOfRange overrides Evaluate and Derive and calls GetCoefficientsByValue itself. Its own out-of-range handling therefore stays whatever it is today and does not pick up the new option. HandleOutOfRange is protected so that it could adopt the policy later, but I am not changing that class here. It still has to be checked whether it should.

Tests should pin down the default first. A function built with the one-argument constructor must still return 0.0 from Evaluate at a value outside all ranges, as the existing assertions expect. Then, for the same coefficients built with ReturnNaN, double.IsNaN must hold for both Evaluate and Derive at that value. Built with Throw, Assert.Throws of ArgumentOutOfRangeException must hold for both calls. In-range results, such as a derivative of 10.0 or 0.1, must be identical across all three modes.

@@ -2,13 +2,28 @@
  * Evaluates a piecewise polynomial whose coefficients are stored per range in ascending power
  * order, so index i multiplies value^i. Derivative coefficients are computed once in the
  * constructor. Evaluate and Derive share one lookup that takes the first range containing the
- * value and yields 0 when no range does.
+ * value; when no range does, the result follows the chosen OutOfRangeBehavior, which yields 0
+ * by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Velsarix.Advanced.MathLibrary
 {
+    /// <summary>
+    /// What a piecewise polynomial returns for a value that no range contains.
+    /// </summary>
+    public enum OutOfRangeBehavior
+    {
+        /// <summary>Return 0 for both the value and its derivative (the default).</summary>
+        ReturnZero,
+        /// <summary>Return double.NaN so the caller can tell the value was not covered.</summary>
+        ReturnNaN,
+        /// <summary>Throw an ArgumentOutOfRangeException.</summary>
+        Throw
+    }
+
     /// <summary>
     /// Represents a piecewise polynomial function - Obs.: Not continuous.
     /// </summary>
@@ -16,6 +31,11 @@
     {
         protected Dictionary<IRange, double[]> coefficients;
         protected Dictionary<IRange, double[]> derivedCoefficients;
+
+        /// <summary>
+        /// Behaviour applied by Evaluate and Derive when no range contains the value.
+        /// </summary>
+        public OutOfRangeBehavior OutOfRange { get; }
 
         public static void AddRange(Dictionary<IRange, double[]> range, double lowerValue,
             double higherValue, double[] coefficients)
@@ -29,8 +49,14 @@
         }
 
         public PicewisePoly(Dictionary<IRange, double[]> coefficients)
+            : this(coefficients, OutOfRangeBehavior.ReturnZero)
+        {
+        }
+
+        public PicewisePoly(Dictionary<IRange, double[]> coefficients, OutOfRangeBehavior outOfRange)
         {
             this.coefficients = coefficients;
+            this.OutOfRange = outOfRange;
             // Computed once here, so later edits to the coefficient arrays are not reflected in
             // Derive.
             this.derivedCoefficients = DeriveFunction(coefficients);
@@ -51,7 +77,7 @@
             var a = GetCoefficientsByValue(value, coefficients);
 
             if (a == null)
-                return 0;
+                return HandleOutOfRange(value);
 
             return PolynomialFunctions.SolvePoly(a, value);
         }
@@ -63,6 +89,20 @@
             // no range contains the value.
             return picewisePoly.
                 FirstOrDefault(x => x.Key.IsOutOfRange(value) == false).Value;
+        }
+
+        protected double HandleOutOfRange(double value)
+        {
+            switch (OutOfRange)
+            {
+                case OutOfRangeBehavior.ReturnNaN:
+                    return double.NaN;
+                case OutOfRangeBehavior.Throw:
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "No range of the piecewise polynomial contains the value.");
+                default:
+                    return 0;
+            }
         }
 
         private Dictionary<IRange, double[]> DeriveFunction(Dictionary<IRange, double[]> picewisePoly)
